Calibration values for a Unicard are read from its file only once, while the board is being built. Afterwards there is no way to read the file again, drop unsaved calibration changes, or go back to the values the components started with, short of rebuilding the whole board. When a saved item cannot be matched to a component, only a debug message records it, so release builds give no sign of it. The board should support three things at run time: reloading its calibration file, restoring the original factory calibration, and reporting which saved items were not applied.

Today the constructor calls Initialize. Initialize fills the component dictionaries from Factory, sets the multi-position valve to 1 and then calls the private LoadCalibrationData. That method deserializes the board's file and, for every item, maps the key through MapBase.GetMapItemValue, looks the result up with GetComponent and casts it to ICalibration<double>. When the cast succeeds it writes Gain and Zero. When the file cannot be read it returns without doing anything. Nothing else in the class ever calls LoadCalibrationData, and SaveCalibrationData only writes. So the calibration life cycle is lopsided: it can be saved at any moment but read only once, when the object is created.

This matters because the board is held for the lifetime of the controller. The controller builds one Unicard and then hands out its AnalogIn objects by name, so rebuilding the board to get fresh calibration would cut off everything already holding those components. A user who tunes gain and zero, decides the change was wrong and wants the stored values back has no route. A user who wants to throw away a bad calibration file and start from the factory values has no route either. The factory values are overwritten during Initialize and are not kept anywhere.

The third gap is diagnostics. When an item's mapped key matches no component, or matches a component that is not ICalibration<double>, the only trace is Debug.WriteLine, and that call is compiled out of release builds. A calibration file written against a different map is then silently partly ignored.

I plan to add the missing operations on the class itself, since it already owns the file name, the map and every component. The first decision is how to remember the factory values. GetCalibrationItem already turns a component's calibration into a serializable item, and SaveCalibrationData collects those items for the four kinds it persists. If I build exactly that collection in Initialize, after the dictionaries and the valve are set and before the file is applied, I get a snapshot in the same shape and with the same keys as the file. Restoring is then just applying that snapshot through the same path the file uses. The key-translation question answers itself: whatever keys Save writes, Load already accepts, so a snapshot built the same way is accepted the same way. I could instead read Gain and Zero values from each component directly, but I can only be sure of SetValue on those members, and a second format would duplicate work for no benefit. GetCalibrationItem probably creates a fresh item each time, because Save clears its list after serializing. That is still worth checking, because a shared reference would make the snapshot follow the live values.

To keep one code path, I am splitting the existing logic into two private helpers. One builds the collection in the analog-in, pressure, voltage, temperature order that Save already uses. The other applies a collection item by item with the existing cast-and-set logic and the unchanged debug text. SaveCalibrationData uses the builder, so its file content and order stay the same. LoadCalibrationData uses the applier and now returns whether the file was read. Its parameter says whether to reapply the defaults before the file.

For a reload I apply the defaults first and then the file. Without that step, a component that the user changed but the file does not mention would keep the edited value, and the result would differ from a freshly built board. With it, reload means the same as construction: defaults, overlaid by whatever the file holds. There is one exception. If the file cannot be read, reload returns false and touches nothing. I do not want a temporarily locked or missing file to wipe a calibration the user has not saved yet. At construction the components already hold their factory values, so Initialize passes false and does no redundant pass.

Restoring defaults only changes values in memory. It does not delete or rewrite the file, and a caller who wants the defaults to survive a restart calls SaveCalibrationData afterwards. I also keep a flag saying whether the current values came from the file. A successful load or reload sets it, and a restore clears it. That lets a view show whether the board is running on stored or factory calibration.

For diagnostics I keep a list of the keys the most recent application skipped, exposed as a read-only wrapper so callers cannot change it. The applier clears the list at the start of every pass. During a reload the defaults pass and then the file pass each clear it, so the list ends up describing the file. A failed reload applies nothing and leaves the list as it was. The debug line stays in place, so debug output does not change.

Here is an example. Suppose the file holds an item whose key maps to an existing analog input, with gain 1.02 and zero −0.5, and a second item whose mapped key matches no component. Under the present lines, construction sets that analog input to 1.02 and −0.5, writes one debug line for the second item and keeps nothing, and no later call can repeat the load. Under the new lines construction gives the same values. The skipped-key list holds the second item's key, the loaded-from-file flag is true, and later calling reload after editing that analog input's gain to 2.0 brings it back to 1.02. Now suppose the file is deleted while the application runs. Reload returns false and every value, including the edited 2.0, stays as it is. Restoring defaults instead puts the gain back to whatever the factory gave it and clears the flag.

There is an edge case with the four saved kinds. The snapshot, like the file, includes temperature zones. If those components do not implement ICalibration<double>, applying either collection skips them and lists their keys. That matches how loading the saved file already treats them, so the list stays an honest account of what the applier did, not a special case for defaults. Another edge case is a map that translates a key to something GetComponent cannot handle. That behaviour is unchanged, because the applier calls the same GetComponent(MapBase.GetMapItemValue(i.Key)) expression as before.

Callers keep working. The constructor signature, SaveCalibrationData's signature and its file output, the component getters and the public properties are all unchanged. The new members are internal, like the existing calibration method, and one new import provides the read-only collection type. The snapshot field has to be assigned before anything can call restore. Initialize does that during construction, before the object is handed out.

I am updating the comments that would otherwise become incomplete or wrong: the header paragraph describing Initialize and the save and load cycle, and LoadCalibrationData's summary, which now describes the return value and the defaults-first option. The explanatory comments about collection order and about skipped items move with their code into the two helpers.

Tests should pin down several behaviours. After construction with a readable file, the components carry the file's gain and zero, and the skipped list holds exactly the items whose mapped key has no calibratable component. A reload after editing a value restores the file value, and a component the file does not mention goes back to its factory value. A reload with the file missing returns false and changes no value, flag or list. A restore brings back the pre-load values and clears the flag. Saving after a restore and then reloading produces the factory values again, which also shows that the snapshot was not modified by later edits.

@@ -1,12 +1,15 @@
 /*
  * Models one Unicard board and the components on it. The constructor stores the board number and
  * map, then Initialize fills one dictionary per component kind from Factory, moves the
- * multi-position valve to position 1 and loads calibration values from the board's XML file.
+ * multi-position valve to position 1, remembers the factory calibration values and then loads
+ * calibration values from the board's XML file.
  * Public properties turn a fixed logical name into a dictionary key through
  * MapBase.GetMapItemValue, so the map must be set before anything else. GetComponent searches
  * every dictionary and is shared by RefreshComponent and the calibration loader.
  * SaveCalibrationData writes the calibration of analog inputs, pressure sensors, voltage sensors
- * and temperature zones back to the same file that loading reads.
+ * and temperature zones back to the same file that loading reads. ReloadCalibrationData reads
+ * that file again at run time, RestoreDefaultCalibration puts back the remembered factory values,
+ * and UnappliedCalibrationKeys lists the items the most recent application had to skip.
  */
 using Belrador.MVVM.Models;
 using Belrador.MVVM.Models.Base;
@@ -18,6 +21,7 @@
 using Prism.Events;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -68,6 +72,19 @@
         private Dictionary<string, TemperatureZone> _TemperatureZones;
         private Dictionary<string, VoltageSensor> _VoltageSensors;
 
+        /// <summary>
+        /// Calibration values the components had straight after the factories built them, captured
+        /// before the calibration file is applied. Used to put the board back to its defaults.
+        /// </summary>
+        private CalibrationCollections _DefaultCalibration;
+
+        /// <summary>
+        /// Keys of the calibration items that the most recent application could not apply.
+        /// </summary>
+        private readonly List<string> _UnappliedCalibrationKeys = new List<string>();
+
+        private bool _CalibrationLoadedFromFile;
+
         private bool _IsGCReadyInversed;
         internal bool IsGCReadyInversed
         {
@@ -303,6 +320,25 @@
         {
             get { return _LinkActive; }
             set { _LinkActive = value; }
+        }
+
+        /// <summary>
+        /// True when the current calibration values came from the calibration file, false when the
+        /// file could not be read at construction or the defaults were restored afterwards.
+        /// </summary>
+        internal bool CalibrationLoadedFromFile
+        {
+            get { return _CalibrationLoadedFromFile; }
+        }
+
+        /// <summary>
+        /// Keys of the calibration items skipped by the most recent load, reload or restore, because
+        /// no component had the mapped key or the component found is not calibratable. A reload
+        /// that cannot read the file leaves the list unchanged.
+        /// </summary>
+        internal ReadOnlyCollection<string> UnappliedCalibrationKeys
+        {
+            get { return _UnappliedCalibrationKeys.AsReadOnly(); }
         }
     
         /// <summary>
@@ -386,6 +422,164 @@
         /// Saves the calibration data to file
         /// </summary>
         internal void SaveCalibrationData()
+        {
+            var collection = BuildCalibrationCollection();
+
+            // Directory.CreateDirectory also creates any missing parent folders, so the serializer
+            // can write the file on the first save.
+            if (!Directory.Exists(MapBase.CalibrationPath))
+                Directory.CreateDirectory(MapBase.CalibrationPath);
+
+            var serializationHelper = new BelradorFileSerializationHelper<CalibrationCollections>();
+            var serializeResult = serializationHelper.Serialize(FileName, collection);
+            collection.CalibrationItems.Clear();
+            collection = null;
+        }
+
+        /// <summary>
+        /// Reads the calibration file again and applies it, discarding calibration changed since
+        /// the last load. Components the file does not mention go back to their factory values, so
+        /// the result matches a freshly constructed board. Returns false and leaves every value as
+        /// it is when the file is missing or cannot be read.
+        /// </summary>
+        internal bool ReloadCalibrationData()
+        {
+            return LoadCalibrationData(true);
+        }
+
+        /// <summary>
+        /// Puts every calibratable component back to the values its factory gave it. The file is
+        /// not touched; call SaveCalibrationData afterwards to persist the defaults.
+        /// </summary>
+        internal void RestoreDefaultCalibration()
+        {
+            ApplyCalibrationItems(_DefaultCalibration);
+            _CalibrationLoadedFromFile = false;
+        }
+
+        
+        #endregion
+
+        #region ***** Private Methods *****
+        /// <summary>
+        /// The dictionaries are searched in a fixed order and the first match wins. If the same key
+        /// were in both _AnalogIns and _Solenoids, the AnalogIn would be returned. The method
+        /// returns null when no dictionary holds the key.
+        /// </summary>
+        private object GetComponent(string componentName)
+        {
+            var o = GetFromDictionary(_AnalogIns, componentName);
+            if (o != null)
+                return o;
+
+            o = GetFromDictionary(_AnalogOuts, componentName);
+            if (o != null)
+                return o;
+                
+            o = GetFromDictionary(_GCIns, componentName);
+            if (o != null)
+                return o;
+
+            o = GetFromDictionary(_GCOuts, componentName);
+            if (o != null)
+                return o;
+
+            o = GetFromDictionary(_LEDs, componentName);
+            if (o != null)
+                return o;
+
+            o = GetFromDictionary(_MultiPositionValves, componentName);
+            if (o != null)
+                return o;
+
+            o = GetFromDictionary(_Solenoids, componentName);
+            if (o != null)
+                return o;
+
+            o = GetFromDictionary(_PressureSensors, componentName);
+            if (o != null)
+                return o;
+
+            o = GetFromDictionary(_TemperatureZones, componentName);
+            if (o != null)
+                return o;
+
+            o = GetFromDictionary(_VoltageSensors, componentName);
+            if (o != null)
+                return o;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The method returns the component as object, or null when the key is absent. This lets
+        /// GetComponent chain searches without catching KeyNotFoundException.
+        /// </summary>
+        private object GetFromDictionary<T>(Dictionary<string, T> dictonary, string componentName)
+            where T : IComponentBase
+        {
+            if (dictonary.Keys.Contains(componentName))
+                return dictonary[componentName];
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Each factory receives the shared event aggregator, the board number, the interface type
+        /// that lists the component kind, and the map. All dictionaries must be filled before the
+        /// valve is set and calibration is loaded, because both steps look components up.
+        /// </summary>
+        private void Initialize()
+        {
+            _AnalogIns = Factory.GetAnalogIns(base.EventAggregator, BoardNumber, typeof(IAnalogIns), MapBase);
+            _AnalogOuts = Factory.GetAnalogOuts(base.EventAggregator, BoardNumber, typeof(IAnalogOuts), MapBase);
+            _GCIns = Factory.GetGCIns(base.EventAggregator, BoardNumber, typeof(IGCIns), MapBase);
+            _GCOuts = Factory.GetGCOuts(base.EventAggregator, BoardNumber, typeof(IGCOuts), MapBase);
+            _LEDs = Factory.GetLEDs(base.EventAggregator, BoardNumber, typeof(ILEDs), MapBase);
+            _MultiPositionValves = Factory.GetMultiPositionValves(base.EventAggregator, BoardNumber, typeof(IMultiPositionValves), MapBase);
+            _PressureSensors = Factory.GetPressureSensors(base.EventAggregator, BoardNumber, typeof(IPressureSensors), MapBase);
+            _Solenoids = Factory.GetSolenoids(base.EventAggregator, BoardNumber, typeof(ISolenoids), MapBase);
+            _TemperatureZones = Factory.GetTemperatureZones(base.EventAggregator, BoardNumber, typeof(ITemperatureZones), MapBase);
+            _VoltageSensors = Factory.GetVoltageSensors(base.EventAggregator, BoardNumber, typeof(IVoltageSensors), MapBase);
+
+            // This goes through the public property, so it uses the map's "MultiPositionValve"
+            // entry and calls the component's SetValue with 1.
+            this.MultiPositionValve = 1;
+
+            // Remember the factory values before the file overwrites them, so they can be restored
+            // later without rebuilding the components.
+            _DefaultCalibration = BuildCalibrationCollection();
+
+            //Load the calibration data. The components already hold their defaults here.
+            LoadCalibrationData(false);
+        }
+
+        /// <summary>
+        /// If the file is missing or cannot be read, the method returns false and each component
+        /// keeps its current values. Otherwise the defaults are applied first when
+        /// restoreDefaultsFirst is true, then the file's items are applied and true is returned.
+        /// </summary>
+        private bool LoadCalibrationData(bool restoreDefaultsFirst)
+        {
+            var serializationHelper = new BelradorFileSerializationHelper<CalibrationCollections>();
+            var deserializeResult = serializationHelper.Deserialize(FileName);
+            
+            if (!deserializeResult.WasSuccessful)
+                //Eat error. Keep the current values.
+                return false;
+
+            if (restoreDefaultsFirst)
+                ApplyCalibrationItems(_DefaultCalibration);
+
+            ApplyCalibrationItems(deserializeResult.DeserializedModel);
+            _CalibrationLoadedFromFile = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the calibration of the four persisted component kinds into a new collection.
+        /// </summary>
+        private CalibrationCollections BuildCalibrationCollection()
         {
             // Only these four kinds are collected, in the order analog inputs, pressure sensors,
             // voltage sensors and temperature zones. Each component supplies its own item through
@@ -399,126 +593,18 @@
                 collection.CalibrationItems.Add(i.Value.GetCalibrationItem());
             foreach (var i in _TemperatureZones)
                 collection.CalibrationItems.Add(i.Value.GetCalibrationItem());
-
-            // Directory.CreateDirectory also creates any missing parent folders, so the serializer
-            // can write the file on the first save.
-            if (!Directory.Exists(MapBase.CalibrationPath))
-                Directory.CreateDirectory(MapBase.CalibrationPath);
-
-            var serializationHelper = new BelradorFileSerializationHelper<CalibrationCollections>();
-            var serializeResult = serializationHelper.Serialize(FileName, collection);
-            collection.CalibrationItems.Clear();
-            collection = null;
-        }
-
-        
-        #endregion
-
-        #region ***** Private Methods *****
-        /// <summary>
-        /// The dictionaries are searched in a fixed order and the first match wins. If the same key
-        /// were in both _AnalogIns and _Solenoids, the AnalogIn would be returned. The method
-        /// returns null when no dictionary holds the key.
-        /// </summary>
-        private object GetComponent(string componentName)
-        {
-            var o = GetFromDictionary(_AnalogIns, componentName);
-            if (o != null)
-                return o;
-
-            o = GetFromDictionary(_AnalogOuts, componentName);
-            if (o != null)
-                return o;
-                
-            o = GetFromDictionary(_GCIns, componentName);
-            if (o != null)
-                return o;
-
-            o = GetFromDictionary(_GCOuts, componentName);
-            if (o != null)
-                return o;
-
-            o = GetFromDictionary(_LEDs, componentName);
-            if (o != null)
-                return o;
-
-            o = GetFromDictionary(_MultiPositionValves, componentName);
-            if (o != null)
-                return o;
-
-            o = GetFromDictionary(_Solenoids, componentName);
-            if (o != null)
-                return o;
-
-            o = GetFromDictionary(_PressureSensors, componentName);
-            if (o != null)
-                return o;
-
-            o = GetFromDictionary(_TemperatureZones, componentName);
-            if (o != null)
-                return o;
-
-            o = GetFromDictionary(_VoltageSensors, componentName);
-            if (o != null)
-                return o;
-
-            return null;
-        }
-
-        /// <summary>
-        /// The method returns the component as object, or null when the key is absent. This lets
-        /// GetComponent chain searches without catching KeyNotFoundException.
-        /// </summary>
-        private object GetFromDictionary<T>(Dictionary<string, T> dictonary, string componentName)
-            where T : IComponentBase
-        {
-            if (dictonary.Keys.Contains(componentName))
-                return dictonary[componentName];
-            else
-                return null;
-        }
-
-        /// <summary>
-        /// Each factory receives the shared event aggregator, the board number, the interface type
-        /// that lists the component kind, and the map. All dictionaries must be filled before the
-        /// valve is set and calibration is loaded, because both steps look components up.
-        /// </summary>
-        private void Initialize()
-        {
-            _AnalogIns = Factory.GetAnalogIns(base.EventAggregator, BoardNumber, typeof(IAnalogIns), MapBase);
-            _AnalogOuts = Factory.GetAnalogOuts(base.EventAggregator, BoardNumber, typeof(IAnalogOuts), MapBase);
-            _GCIns = Factory.GetGCIns(base.EventAggregator, BoardNumber, typeof(IGCIns), MapBase);
-            _GCOuts = Factory.GetGCOuts(base.EventAggregator, BoardNumber, typeof(IGCOuts), MapBase);
-            _LEDs = Factory.GetLEDs(base.EventAggregator, BoardNumber, typeof(ILEDs), MapBase);
-            _MultiPositionValves = Factory.GetMultiPositionValves(base.EventAggregator, BoardNumber, typeof(IMultiPositionValves), MapBase);
-            _PressureSensors = Factory.GetPressureSensors(base.EventAggregator, BoardNumber, typeof(IPressureSensors), MapBase);
-            _Solenoids = Factory.GetSolenoids(base.EventAggregator, BoardNumber, typeof(ISolenoids), MapBase);
-            _TemperatureZones = Factory.GetTemperatureZones(base.EventAggregator, BoardNumber, typeof(ITemperatureZones), MapBase);
-            _VoltageSensors = Factory.GetVoltageSensors(base.EventAggregator, BoardNumber, typeof(IVoltageSensors), MapBase);
-
-            // This goes through the public property, so it uses the map's "MultiPositionValve"
-            // entry and calls the component's SetValue with 1.
-            this.MultiPositionValve = 1;
-
-            //Load the calibration data
-            LoadCalibrationData();
-        }
-
-        /// <summary>
-        /// If the file is missing or cannot be read, the method returns and each component keeps
-        /// the values its factory gave it. Otherwise each saved item's Key is translated through
-        /// the map and the matching component's Gain and Zero are set.
-        /// </summary>
-        private void LoadCalibrationData()
-        {
-            var serializationHelper = new BelradorFileSerializationHelper<CalibrationCollections>();
-            var deserializeResult = serializationHelper.Deserialize(FileName);
-            
-            if (!deserializeResult.WasSuccessful)
-                //Eat error. Use defaults.
-                return;
-
-            foreach (var i in deserializeResult.DeserializedModel.CalibrationItems)
+            return collection;
+        }
+
+        /// <summary>
+        /// Each item's Key is translated through the map and the matching component's Gain and
+        /// Zero are set. The keys of skipped items replace the previous unapplied list.
+        /// </summary>
+        private void ApplyCalibrationItems(CalibrationCollections collection)
+        {
+            _UnappliedCalibrationKeys.Clear();
+
+            foreach (var i in collection.CalibrationItems)
             {
                 // The cast yields null both when no component has the mapped key and when the
                 // component found does not implement ICalibration<double>. Such items are skipped
@@ -531,8 +617,9 @@
                 }
                 else
                 {
-                    // Debug.WriteLine runs only in debug builds, so in a release build a skipped
-                    // calibration item leaves no trace.
+                    // Debug.WriteLine runs only in debug builds, so the key is also recorded for
+                    // UnappliedCalibrationKeys, which release builds can inspect.
+                    _UnappliedCalibrationKeys.Add(i.Key);
                     Debug.WriteLine(String.Format("{0} - Calibration failed to load.", i.Key));
                 }
             }
